Nothing stops two live floors on the same elevator panel from being given the same expander and relay. Validation of a floor adds nothing beyond its attributes, so the clash is accepted silently, although one relay can only stand for one floor. A floor whose relay is already held by another undeleted floor on any elevator of that panel should fail validation, with a message naming that floor. Code that sets the elevator later should be able to ask for the clashing floors itself. Stored floors that already clash will also fail when next validated. Without a database context, validation stays as it is.

Validate on Floor returns a new empty list, so a floor is valid as soon as its attributes are satisfied. The attributes can only look at one property of one floor at a time. RelayIndex and ExpanderIndex each have a comment about what they are matched against, but nothing compares the pair with the pair held by another floor.

That matters because the pair is an address. The header comment says that ExpanderIndex and RelayIndex place the floor in the relay grid, and the FloorNumber comment says that CreateRelayMap copies the number into the floor's map cell. If two live floors name the same cell, at most one of them can be represented there. I have not confirmed which one wins, but probably one simply overwrites the other. Either way the operator gets no warning.

The first question is the scope of the check. Comparing floors within one elevator is the obvious choice, but it is too narrow. The ExpanderIndex comment speaks of the panel's NumberOfIO8Expanders, so the expanders belong to the panel, and two elevators on one panel draw on the same relays. GetPartitionId already reaches the panel through ParentPanel on the elevator, so I can follow the same navigation and compare panels instead of elevators.

The query therefore starts from the set of floors and keeps those with the same ExpanderIndex and RelayIndex whose elevator has the same ParentPanel as the elevator identified by ParentlId. I compare the ParentPanel entities directly, which EF Core turns into a key comparison, so I need not assume how the panel's key is named. The floors come from Set<Floor>(), which avoids guessing the name of a property on MainDatabaseContext.

Deleted floors must not count. The header says that floors with DeletedOn set are skipped in the grid, so their relay is free again. Deleted is computed in a getter and is not stored, which means it cannot be translated to SQL, so the query tests DeletedOn directly. On the floor being validated I can use Deleted, and a floor that is itself deleted needs no check at all.

Disabled floors are a different case. The header names only DeletedOn as a reason to skip a floor, so a disabled floor most likely still has its cell. It is also a state that can be switched back at any time. I let a disabled floor keep its relay and say so above the property, because somebody could reasonably expect the opposite.

The floor must not conflict with its own row. Excluding its Id handles an update, and for a floor that has not been saved the Id is 0, so the exclusion removes no stored row. The query uses AsNoTracking because Validate may run on an instance that is attached to the context later, and a validation step should not fill the change tracker with neighbouring floors.

Validate is synchronous and receives only a ValidationContext, but that object can hand out services. I ask it for MainDatabaseContext and return the empty list when there is none, so a caller that validates without services gets what it gets today. I also keep a null ValidationContext harmless, since the present method never touches the argument. The cost is one synchronous query per validated floor when the context is available. An APGFloorAssignment carries a Floor, so a validator that walks the whole object graph would run the query for that floor too.

Validation may run before the owning elevator has been assigned. With ParentlId at 0 no elevator matches, the query finds nothing and Validate reports nothing. For that reason the same query is also available through a public async method that takes the database context, in the style of GetPartitionId. A controller can call it after setting ParentlId. Both paths share one private query, so they cannot drift apart.

As an example, suppose a stored floor named Lobby has Id 7, FloorNumber 0, ExpanderIndex 2 and RelayIndex 3 on elevator 4. A new floor arrives with ParentlId 4, ExpanderIndex 2 and RelayIndex 3. Today Validate returns an empty list. With the check it returns one result reading: Relay 3 on expander 2 is already used by floor "Lobby" (number 0) on this elevator. If the new floor belongs to elevator 5 on the same panel, the message ends with "another elevator on the same panel" instead. With RelayIndex 4 and no floor on that relay, the list is still empty.

The result names both RelayIndex and ExpanderIndex as members, because changing either one resolves the clash. I write the text in English in the class, since I would otherwise depend on a resource entry that does not exist. Moving it into Validation later is straightforward. FloorNumber deliberately stays outside the check: it is separate from the relay position, and nothing in its comment asks for it to be unique.

There are consequences to accept. Floors that already clash in the database will fail the next time they are validated with a context, even if only their name changes. I think that is right, because the configuration is broken and the message says where. Swapping the relays of two floors needs a third, temporary position, since each floor is compared with what is stored. For the same reason, two new floors that are still unsaved do not see each other.

The check is also not a guarantee under concurrency, because two requests can both pass before either one saves. A unique index would be stronger, but the rule covers a panel while the row holds only its elevator, so a plain index on the floor table cannot express it. I also leave alone an ExpanderIndex above the panel's NumberOfIO8Expanders. That is a related problem, but it concerns the panel's settings and not two floors competing for one relay.

Tests should pin down the clash within one elevator, the clash between two elevators on one panel, and the absence of a clash between different panels. They should also cover a deleted neighbour, a disabled neighbour, revalidating a saved floor that has no rival, and a deleted floor being validated. One more test should validate without a database context and expect an empty list. The panel comparison is best tested against a relational provider, so that its translation to SQL is exercised as well.

@@ -4,7 +4,10 @@
  * reads ExpanderIndex and RelayIndex to place the floor in the relay grid. It skips floors with
  * DeletedOn set, so deletion is marked by a timestamp rather than by removing the row. A floor has
  * no partition of its own, and GetPartitionId reaches one through the parent elevator's panel.
- * Validation rests on the data annotations, since Validate adds no results.
+ * Validation rests on the data annotations and on one rule that spans rows: a relay of a panel may
+ * be held by only one floor that is not deleted, whichever elevator of the panel the floor is on.
+ * Validate applies that rule when the validation context can supply a MainDatabaseContext, and
+ * GetRelayConflicts answers the same question for code that sets the elevator after validation.
  */
 #nullable disable
 
@@ -43,6 +46,37 @@
         }
 
         /// <summary>
+        /// Lists the other floors, on any elevator of the same panel, that hold the relay this floor
+        /// is set to. The list is empty when the relay is free, when ParentlId matches no elevator,
+        /// and when this floor is itself deleted. The floors returned are not tracked.
+        /// </summary>
+        public async Task<List<Floor>> GetRelayConflicts(MainDatabaseContext dbContext)
+        {
+            if (Deleted)
+            {
+                return new List<Floor>();
+            }
+
+            return await QueryRelayConflicts(dbContext).ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query behind GetRelayConflicts and Validate. It compares with stored rows only,
+        /// so changes to other floors that are not saved yet are not seen. DeletedOn is tested
+        /// directly because Deleted is not mapped and cannot be translated.
+        /// </summary>
+        private IQueryable<Floor> QueryRelayConflicts(MainDatabaseContext dbContext)
+        {
+            return dbContext.Set<Floor>()
+              .AsNoTracking()
+              .Where(f => f.Id != this.Id && f.DeletedOn == null)
+              .Where(f => f.ExpanderIndex == this.ExpanderIndex && f.RelayIndex == this.RelayIndex)
+              .Where(f => dbContext.Elevators
+                .Any(a => a.Id == this.ParentlId && a.ParentPanel == f.Parent.ParentPanel))
+              .OrderBy(f => f.Id);
+        }
+
+        /// <summary>
         /// Adds, updates and deletes of a floor are all reported as panel-affecting, combined as
         /// flags of one value.
         /// </summary>
@@ -51,6 +85,10 @@
         public PanelChangeAffectsMethod AffectsChanges =>
             PanelChangeAffectsMethod.Add | PanelChangeAffectsMethod.Update | PanelChangeAffectsMethod.Delete;
 
+        /// <summary>
+        /// Id is 0 until the floor is saved. The relay conflict check uses it to leave the floor's
+        /// own row out of the comparison.
+        /// </summary>
         [DataMember]
         [Key]
         public int Id { get; set; }
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// FloorNumber runs from -55 to 200 and is separate from the relay position. CreateRelayMap
-        /// copies it into the floor's map cell.
+        /// copies it into the floor's map cell. It plays no part in the relay conflict check, so
+        /// floors on different relays may share a number.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -93,6 +132,10 @@
         [SupportsModelBinding]
         public int FloorNumber { get; set; }
 
+        /// <summary>
+        /// A disabled floor keeps its relay. Only deleting the floor or moving it to another
+        /// position makes the relay available to other floors.
+        /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [FieldDescription(typeof(InputInfo), nameof(InputInfo.Floor_Disabled_Description))]
         [PlaceHolder(typeof(InputInfo), nameof(InputInfo.Floor_Disabled_PlaceHolder))]
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// RelayIndex is 1-based and is matched against ExpanderAssignment.Index when the relay map
-        /// is built.
+        /// is built. Together with ExpanderIndex it must be unique among the floors of the panel
+        /// that are not deleted; see Validate.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -113,7 +157,8 @@
 
         /// <summary>
         /// ExpanderIndex is 1-based, from 1 to 8, and is matched against Expander.Index. A value
-        /// above the panel's NumberOfIO8Expanders leaves the floor out of the relay map.
+        /// above the panel's NumberOfIO8Expanders leaves the floor out of the relay map. The
+        /// expanders belong to the panel, so all elevators of the panel share their relays.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -148,7 +193,8 @@
 
         /// <summary>
         /// Deleted is computed from DeletedOn and is not stored, so setting DeletedOn is what marks
-        /// a floor as deleted.
+        /// a floor as deleted. A deleted floor no longer holds its relay, and another floor may
+        /// take it over.
         /// </summary>
         [NotMapped, Bindable(false)]
         public bool Deleted { get { return DeletedOn.HasValue ? true : false; } }
@@ -175,7 +221,8 @@
 
         /// <summary>
         /// ParentlId is the foreign key to the owning Elevator, and GetPartitionId looks the
-        /// elevator up by it.
+        /// elevator up by it. The relay conflict check finds the panel the same way, so it reports
+        /// nothing until ParentlId is set.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         [ForeignKey(nameof(Parent))]
@@ -204,11 +251,45 @@
 
         public void SetDefaults() => DefaultsModelManager.SetToDefaults(this);
         /// <summary>
-        /// Returns an empty list, so a floor's validity depends only on its attributes.
+        /// Adds one result for each floor that already holds this floor's relay on the same panel.
+        /// If the validation context supplies no MainDatabaseContext, or the floor is deleted, the
+        /// list is empty and the floor's validity depends only on its attributes.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            return new List<ValidationResult>();
+            var results = new List<ValidationResult>();
+
+            if (Deleted)
+            {
+                return results;
+            }
+
+            var dbContext = validationContext?.GetService(typeof(MainDatabaseContext)) as MainDatabaseContext;
+            if (dbContext == null)
+            {
+                return results;
+            }
+
+            foreach (var other in QueryRelayConflicts(dbContext).ToList())
+            {
+                results.Add(new ValidationResult(
+                    DescribeRelayConflict(other),
+                    new[] { nameof(RelayIndex), nameof(ExpanderIndex) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Words the message for one conflicting floor, and says whether that floor is on this
+        /// floor's own elevator or on another one of the panel.
+        /// </summary>
+        private string DescribeRelayConflict(Floor other)
+        {
+            var place = other.ParentlId == ParentlId ? "this elevator" : "another elevator on the same panel";
+
+            return $"Relay {RelayIndex} on expander {ExpanderIndex} is already used by floor " +
+                $"\"{other.Name}\" (number {other.FloorNumber}) on {place}.";
         }
     }
 }
